A date row can only change its number of columns by a full round trip through the grid. ReadControl empties the whole parameter node and rebuilds every row from the cells, and it cannot run at all without a grid. There is no direct way to give one row an extra value column or to drop its last one.

Rows need to grow and shrink at the end, in memory and in the XML, while staying contiguous so the next read finds every column. A row must never shrink below its date and first value, or below the required number of columns.

A DateItem holds one row of a date table as a list of ColItem objects. Each item is stored under xpath + "/date" + Row and named value0, value1 and so on. ReadXml always creates value0, a date defaulting to "01-01" in Format.Date, and value1 with the row's default value and format. It then keeps reading value2, value3 and onward only while the XML holds a parameter with that name, and stops at the first missing number. If reqColumns is positive, it pads with default items up to column reqColumns inclusive. So the shape of a row in the XML is a contiguous run of valueN parameters, and the length of that run is the number of columns.

The only way the class changes that length is ReadControl. It starts by calling RemoveAll on the node at xpath, which is the whole parameter and not just this row. It then walks every grid column of row Row. If reqColumns is set, any empty cell makes it return false, after the node has already been emptied. Without a grid it returns true and does nothing. To add one value column to one row today, a caller has to put something in a grid cell and push every row back through ReadControl, and the caller of DateItem does exactly that, rebuilding every row. There is nothing that works on the row itself, and nothing at all without a grid.

I want two operations on the row. One appends a column at the end. The other removes the last column. Working only at the end is deliberate. Because ReadXml stops at the first missing valueN, removing a column in the middle would mean renaming every later parameter. A half-done rename would leave a gap, and everything after the gap would silently drop out on the next read. Appending and trimming at the end keep the run contiguous by construction, and that is all the table needs to grow and shrink.

Both operations need to build an item for a given column exactly the way ReadXml does: column 0 as the "01-01" date in Format.Date, and every other column with defaultValue and format. ReadXml spells out the ColItem constructor four times with the same arguments, except that column 0 is special. I will pull that into a private CreateItem(col) and use it in all four places in ReadXml as well as in the new append. Then a column added later cannot end up with a different default or format from one read at start-up. The lookup of the parameter node for value N also moves into a small FindValueNode(col). The read loop uses it to decide whether to continue, and removal uses it to find the node to delete. ReadXml behaves exactly as before: the same names, defaults, formats, grid and column numbers, with Row read at call time just as the inline expressions did.

Appending takes the next column number as Values.Count, builds the item through CreateItem, calls ReadXml on it and then WriteXml straight away before adding it to Values. Writing immediately matters. If the new column lived only in memory until the caller happened to call WriteXml, a ReadXml in between would not find valueN and the column would be gone. WriteXml on the item is probably what puts the parameter into the XML, since DateItem.WriteXml does nothing but forward to the items. The method returns the new column number so the caller can size or focus the grid.

For the grid, appending calls ShowControl on the new item only if there is a grid, the grid has that column and the row exists. A row can legitimately have more items than the grid has columns, for instance after padding to reqColumns. ShowControl on an item whose cell does not exist would probably throw, so I do not want to assume the cell is there. Adding grid columns stays the caller's decision. The row-level ShowControl is left as it is.

Removing the last column refuses when the row would drop below its minimum and returns false in that case, so a caller can grey out a button or ignore the request. The minimum is two, because ReadXml always creates value0 and value1, or reqColumns + 1 when reqColumns is positive, because that is the length ReadXml pads to. I expose that as a read-only MinColumns of Math.Max(2, reqColumns + 1), so the caller can know in advance whether a removal will be accepted. When removal goes ahead, it takes the last item out of Values and deletes that item's valueN parameter node from its parent, if the node exists. If the grid has the cell, it sets it to null, since ShowControl will no longer touch that cell and it would otherwise keep showing a value the row no longer has.

The column number used for the node name and the cell comes from the removed item's Col and not from its list position. After ReadControl, Col is set to the running count, and CopyFrom keeps the source item's Col and names the parameter "value" + item.Col, so Col is the number in the parameter name. In the normal case Col equals the index anyway, and taking it from the item keeps removal consistent with how the name was built.

Some examples. Take reqColumns 3 with only value0 and value1 in the XML. ReadXml gives four items, value0 to value3, exactly as now. Appending gives column 4 and writes value4, and Values.Count becomes 5. A later ReadXml now finds value4 through its loop and again produces five items, where before there was no way to get a fifth column without the grid. Removing then deletes value4 and returns true, with four items left. A second removal returns false, because 4 is not more than MinColumns, which is 4.

With reqColumns 0 and value0 to value3 in the XML, ReadXml gives four items. Removal works twice, down to value0 and value1, and the third attempt returns false. Under the present code the only way to shorten that row is to clear cells in the grid and call ReadControl, and that rewrites every row of the parameter.

An empty Values, right after the constructor, is also handled. Appending there creates column 0 through CreateItem, so the first item is the "01-01" date and not a value column in the row's format. Removal on an empty or two-item row returns false and leaves the XML untouched. Without a grid, both operations still update Values and the XML, which fits the class comment that grid work is simply skipped when there is no grid. I will extend that header comment with a sentence on the new end-only growth and shrinking and on the minimum, so it still describes the class.

Nothing that callers use today changes. The constructor, ReadXml, WriteXml, ShowControl, ReadControl, CopyFrom, the indexer, and the public Row and Values stay as they are. DateParameter still builds rows, reads them, copies them and renumbers Values[i].Row and Par after ReadControl in the same way. The stored format is unchanged too: appending produces exactly the parameter ReadXml already reads, and removing takes away a parameter at the end of the run.

A test should load a row with reqColumns 3 and only value0 and value1, append once, and check that the returned column is 4 and that a fresh DateItem reading the same XML gets five items. It should then remove twice and check true followed by false, with value4 gone from the XML. A second case with reqColumns 0 should check that removal stops at two items. A third should check that appending to an empty row yields a Format.Date item with "01-01". With a grid narrower than the row, the test should also confirm that appending past the last grid column and removing that column do not touch the grid.

@@ -5,6 +5,9 @@
  * ReadXml or CopyFrom must fill it before ShowControl or WriteXml forward anything to the items.
  * ReadControl rebuilds the list from grid row Row. Without a grid, ShowControl does nothing and
  * ReadControl returns true.
+ * Columns can also be appended or dropped one at a time at the end of the row, so the valueN
+ * parameters stay contiguous; a row never shrinks below value0 and value1, nor below
+ * reqColumns + 1 items when reqColumns is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +40,39 @@
             this.reqColumns = reqColumns;
         }
 
+        // Builds the item for column col of this row. Column 0 is always the DD-MM date with
+        // default "01-01"; every other column takes the row's default value and format.
+        ColItem CreateItem(int col)
+        {
+            if (col == 0)
+                return new ColItem(root, xpath+"/date"+Row, "value0", "01-01", grid, Row, 0, Format.Date);
+            return new ColItem(root, xpath+"/date"+Row, "value" + col, defaultValue, grid, Row, col, format);
+        }
+
+        // The XML parameter holding column col of this row, or null when there is none.
+        XmlNode FindValueNode(int col)
+        {
+            return root.SelectSingleNode(xpath+"/date" + Row + "/parameter[name='value" + col + "']");
+        }
+
+        /// <summary>
+        /// Smallest number of columns the row keeps: value0 and value1, or reqColumns + 1 when
+        /// reqColumns is set.
+        /// </summary>
+        public int MinColumns
+        {
+            get { return Math.Max(2, reqColumns + 1); }
+        }
+
         public void ReadXml()
         {
             // the first column must be DD-MM 
-            ColItem item = new ColItem(root, xpath+"/date"+Row, "value0", "01-01", grid, Row, 0, Format.Date);
+            ColItem item = CreateItem(0);
             item.ReadXml();
             Values.Add(item);
 
             // first date value 
-            item = new ColItem(root, xpath+"/date"+Row, "value1", defaultValue, grid, Row, 1, format);
+            item = CreateItem(1);
             item.ReadXml();
             Values.Add(item);
 
@@ -54,10 +81,10 @@
             int col = 2;
             while (true)
             {
-                XmlNode node = root.SelectSingleNode(xpath+"/date" + Row + "/parameter[name='value" + col + "']");
+                XmlNode node = FindValueNode(col);
                 if (node == null)
                     break;
-                item = new ColItem(root, xpath+"/date"+ Row, "value" + col, defaultValue, grid, Row, col, format);
+                item = CreateItem(col);
                 item.ReadXml();
                 Values.Add(item);
                 col++;
@@ -68,7 +95,7 @@
             if (reqColumns > 0 && Values.Count <= reqColumns)
                 for (col = Values.Count; col <= reqColumns; col++ )
                 {
-                    item = new ColItem(root, xpath+"/date"+Row, "value" + col, defaultValue, grid, Row, col, format);
+                    item = CreateItem(col);
                     item.ReadXml();
                     Values.Add(item);
                 }
@@ -149,6 +176,43 @@
         }
 
         /// <summary>
+        /// Appends one column at the end of the row with the default value (the "01-01" date when
+        /// the row is empty), writes it to the XML at once so a later ReadXml finds it, shows it
+        /// when the grid has a cell for it and returns the new column number.
+        /// </summary>
+        public int AddColumn()
+        {
+            int col = Values.Count;
+            ColItem item = CreateItem(col);
+            item.ReadXml();
+            item.WriteXml();
+            Values.Add(item);
+            if (grid != null && col < grid.Columns.Count && Row < grid.Rows.Count)
+                item.ShowControl();
+            return col;
+        }
+
+        /// <summary>
+        /// Drops the last column of the row, deletes its valueN parameter from the XML and clears
+        /// its grid cell when there is one. Returns false and changes nothing when the row already
+        /// holds no more than MinColumns items.
+        /// </summary>
+        public bool RemoveLastColumn()
+        {
+            if (Values.Count <= MinColumns)
+                return false;
+            int last = Values.Count - 1;
+            int col = Values[last].Col;
+            Values.RemoveAt(last);
+            XmlNode node = FindValueNode(col);
+            if (node != null)
+                node.ParentNode.RemoveChild(node);
+            if (grid != null && col < grid.Columns.Count && Row < grid.Rows.Count)
+                grid[col, Row].Value = null;
+            return true;
+        }
+
+        /// <summary>
         /// Any failure from the list, such as an index past the last column, is turned into an
         /// Exception whose message names the xpath.
         /// </summary>
